The as-you-type company search on the pickup firm field cannot be used from the keyboard. Once the match list appears under the field, the user has to take the mouse to reach a row. There is also no key that dismisses the list when it gets in the way. Data entry on this form is otherwise keyboard-driven, with Return jumping between fields, so this breaks the flow.

Wanted: the Down arrow in the firm field moves into the match list with the first match selected. Escape, from the field or the list, closes the list and leaves the user in the firm field.

The firm search works in two steps. txtAbhFirma_KeyPress loads the abhol rows into dtMAbh. txtAbhFirma_TextChanged then filters them with a prefix LIKE, fills listViewEmpFound and makes grpEmpFound visible when at least one row matches. After that nothing in this file reacts to the keyboard for that list. Down in a single-line text box does nothing useful, and Escape is ignored. The only way into the list is a mouse click. The only way to get rid of it is to clear the text, type "s.o.", or type something that matches nothing.

The form already has two handlers that see keys from every control. frmWorking_KeyUp opens help on F1, and frmWorking_KeyPress drops backslash, quotes and the asterisk. Both only make sense if the form has KeyPreview switched on, which is probably set in the designer. That makes them the natural place for the new keys. Handlers on txtAbhFirma or listViewEmpFound themselves would have to be wired in the designer file, and I want to keep this change inside this partial class.

I handle Down in frmWorking_KeyUp rather than on KeyDown on purpose. If focus moved on KeyDown, the same key press could reach the list view and push the selection straight from the first row to the second. On KeyUp the press is already spent, so the list opens with row 0 selected and focused. The next Down is the list view's own navigation. The test is txtAbhFirma.Focused and not ActiveControl. The text box probably sits inside a group or panel, so the form's ActiveControl would be that container and not the box.

Escape needs two small pieces. In frmWorking_KeyPress, the Escape character (char)27 is marked Handled while the list is open. This keeps it from reaching the text box or list and probably causing the usual beep. frmWorking_KeyUp then does the actual closing. The existing rule for the four forbidden characters stays as it is, so Escape gets its own branch. The summary that says every other key is passed on becomes false, and I reword it.

What counts as "open" lives in one small helper. The abh search must be the active one (elementToSearch is "abh"), grpEmpFound must be visible, and focus must be in either txtAbhFirma or listViewEmpFound. The elementToSearch check matters because grpEmpFound and listViewEmpFound are probably shared with another search, judging by their names. I don't want Escape to hide that other search's list or pull focus over to the pickup firm field.

Closing only hides grpEmpFound. It does not clear items or call listViewEmpFound.Clear, and it does not touch startSearchAbh, abhFoundM or dtMAbh. The next keystroke in the field goes through KeyPress and TextChanged exactly as today and can show the list again. When Escape comes from the list, focus goes back with txtAbhFirma.Focus(). That raises txtAbhFirma_Enter, which selects the text and sets startSearchAbh to 1, the same as any other return to the field. So the columns are set up on the next match exactly as after a mouse click back into the box. When Escape comes while the field already has focus, only the visibility changes.

The edge cases mostly fall out of the guards. Down with the list hidden or empty does nothing. The list is hidden in mode 0, after a no-match search, and for "" or "s.o.", because TextChanged hides it or never shows it there. F1 handling is untouched and sits before the new checks in the same handler. The mode tests around it stay as they are. Keys other than Down and Escape keep their current behaviour, and the public V properties, DataToTransfer and restoreBackColor that other code calls are not involved.

A concrete case: the user types "Mü" and two rows match, so grpEmpFound is visible with two items. Today, pressing Down leaves focus in txtAbhFirma with the caret unchanged, and the list just sits there. With the change, focus moves to listViewEmpFound with the first row selected, focused and scrolled into view. Pressing Escape there today does nothing in this file. With the change, the group hides, focus returns to txtAbhFirma and its text is selected by the Enter handler. Typing another letter brings the filtered list back.

Another case: the text is "xyz", nothing matches, and the list is hidden. Down and Escape both do nothing, before and after the change. The open-check fails on Visible, and the Down path checks Visible and the item count before touching the list.

A test should pin down a few things. Down from the firm field with matches selects row 0 and moves focus into the list. Down without matches leaves focus where it is. Escape from either control hides grpEmpFound, and from the list it returns focus to txtAbhFirma. Escape does nothing when elementToSearch is not "abh". The backslash, quote and asterisk filter still drops those characters. I also update the header comment at the top of the file, so the keyboard part of the search is described next to the two existing steps.

@@ -5,7 +5,8 @@
  * txtAbhFirma_TextChanged filters that table by the typed prefix and fills listViewEmpFound with
  * the matches. The two steps share state through asModule (startSearchAbh, abhFoundM,
  * initializing, newOrChangeM) and the form fields daMAbh, dtMAbh and elementToSearch. Several
- * handlers only act in certain newOrChangeM modes, and mode 0 turns off the search.
+ * handlers only act in certain newOrChangeM modes, and mode 0 turns off the search. From the
+ * keyboard, Down in txtAbhFirma moves into the match list and Escape closes it again.
  */
 using System;
 using System.Data;
@@ -573,17 +574,30 @@
 
             if (e.KeyCode == Keys.F1 & asModule.newOrChangeM == 0)
                 Help.ShowHelp(this, asModule.mainPath + "\\Help\\ALTADEX-help.chm", HelpNavigator.TopicId, "100");
+
+            // Down is taken on KeyUp so the key press that moves focus into the list does not
+            // also move the selection inside it.
+            if (e.KeyCode == Keys.Down && txtAbhFirma.Focused)
+                EnterAbhMatchList();
+
+            if (e.KeyCode == Keys.Escape && IsAbhMatchListOpen())
+                CloseAbhMatchList();
         }
 
   
 
         /// <summary>
         /// Backslash, single quote, double quote and asterisk are marked Handled, which drops the
-        /// character. Every other key is explicitly passed on.
+        /// character. Escape is also marked Handled while the abh match list is open, since
+        /// frmWorking_KeyUp closes the list for it. Every other key is explicitly passed on.
         /// </summary>
         private void frmWorking_KeyPress(object sender, KeyPressEventArgs e)
         {
             if ((e.KeyChar == '\\') || e.KeyChar=='\'' || e.KeyChar=='\"' || e.KeyChar=='*')
+            {
+                e.Handled = true;
+            }
+            else if (e.KeyChar == (char)27 && IsAbhMatchListOpen())
             {
                 e.Handled = true;
             }
@@ -777,6 +791,47 @@
 
 
         /// <summary>
+        /// True while the abh search owns grpEmpFound, the list is shown and focus is in
+        /// txtAbhFirma or in the list itself.
+        /// </summary>
+        private bool IsAbhMatchListOpen()
+        {
+            return elementToSearch == "abh" && grpEmpFound.Visible
+                && (txtAbhFirma.Focused || listViewEmpFound.Focused);
+        }
+
+        /// <summary>
+        /// Moves focus from txtAbhFirma into the match list with the first match selected, so the
+        /// list can be walked with the arrow keys. Does nothing when no match is shown.
+        /// </summary>
+        private void EnterAbhMatchList()
+        {
+            if (!grpEmpFound.Visible || listViewEmpFound.Items.Count == 0) return;
+
+            listViewEmpFound.SelectedItems.Clear();
+            ListViewItem firstItem = listViewEmpFound.Items[0];
+            firstItem.Selected = true;
+            firstItem.Focused = true;
+            firstItem.EnsureVisible();
+            listViewEmpFound.Select();
+        }
+
+        /// <summary>
+        /// Hides the match list. The loaded rows and the search state stay as they are, so the
+        /// next key press in txtAbhFirma filters again. From the list, focus goes back to
+        /// txtAbhFirma, whose Enter handler selects its text.
+        /// </summary>
+        private void CloseAbhMatchList()
+        {
+            bool fromList = listViewEmpFound.Focused;
+
+            grpEmpFound.Visible = false;
+
+            if (fromList)
+                txtAbhFirma.Focus();
+        }
+
+        /// <summary>
         /// The other txtAbh Enter handlers repeat the first part of txtAbhFirma_Enter: set
         /// controlAbhBeforeSave in mode 2 and select all text. They do not reset the search state.
         /// </summary>
